Overriding the alpha of a themed palette colour gives values that are slightly off, and sometimes badly wrong. The percentage is truncated when it is converted to a byte. Common opacities therefore come out one step lower than the usual rounded values: 87% gives 221 instead of 222, and 38% gives 96 instead of 97. A percentage outside 0–100, which is easy to type into the inspector, is not limited at all and can wrap around to an unrelated alpha. Overridden alpha should round to the nearest byte, saturate at fully transparent and fully opaque, and the inspector should keep the field within 0–100.

WELRERENColorInPalette is the serializable pair of colour type and palette index that themed components hold. Its color getter resolves the pair against WELRERENThemeEngine.currentTheme on every read. When overrideAlphaValue is set, it replaces the palette's alpha with `(byte) (alphaPercent * 255f / 100f)`. The doc comment above the getter describes this openly: 50 gives 127.5, which is stored as 127. The cast to byte truncates toward zero, so any percentage whose scaled value has a fractional part loses it.

That truncation matters because designers think in percentages, and the percentages they reach for are the usual text and overlay opacities. Rounded, 87%, 54% and 38% are 222, 138 and 97. Truncated, they are 221.85 → 221, 137.7 → 137 and 96.9 → 96. The theme's own black and white text colours are probably written with the rounded bytes. If so, an element that overrides alpha to "the same" percentage ends up one step more transparent than text next to it that uses the palette entry directly. Unity's own Color to Color32 conversion also rounds, as far as I know. The getter hands its Color32 back through the opposite implicit conversion, Color32 to Color, which divides by 255 and does no rounding, so the override is the one place in this path that truncates.

The second problem is range. alphaPercent is a public int on a [System.Serializable] class, so Unity shows it in the inspector of every component that holds one, and nothing stops a value like 120 or -5. The doc comment says it is treated as a percentage from 0 to 100, but nothing in the getter enforces that. For 120 the scaled value is 306. Casting a float outside the byte range to byte in an unchecked context leaves the result unspecified in C#, and on common runtimes it wraps to a small number. An image someone meant to be "extra opaque" would then render nearly transparent. A negative percentage gives a negative float, and its cast is just as undefined. The same happens with the three-argument constructor, which stores whatever percentage the caller passes.

The fix belongs in the getter, because that is where every read goes through, whatever path set the field: inspector, serialized data or constructor. I will clamp the percentage to 0..100 and then round the scaled value to the nearest integer before casting. After clamping, the scaled value lies in 0..255, so the cast is always well defined.

I could clamp in the three-argument constructor or in the field itself instead. The constructor only covers code paths, though, and a serialized int cannot clamp itself when it is deserialized. Clamping at read time covers everything and leaves the stored number alone, so nothing is lost if someone later widens the intent. I will put the conversion in a small private static helper next to the getter. That keeps the getter readable and gives the rounding and clamping one home with its own examples. It stays private because no other class needs it, and the public surface of the class is unchanged.

Separately, I will add Unity's Range attribute with bounds 0 and 100 to alphaPercent. The attribute lives in UnityEngine, which the file already imports. It only changes how the inspector draws and limits the field: the field name, its type and its serialized form stay exactly as they are, so saved scenes and prefabs load the same. This stops new out-of-range values from being entered by hand. The read-time clamp still handles values that are already serialized, and values passed from code.

For rounding I will use Mathf.RoundToInt, which the file can call because it already uses Mathf-free Unity types from the same namespace, and Mathf is part of UnityEngine. RoundToInt rounds halves to even. The only exact half in 0..100 is 50, where 127.5 becomes 128, which is also what ordinary half-up rounding gives, so the tie rule never matters here. I checked the arithmetic in float. 50 * 255f / 100f is exactly 127.5. 87 gives 221.85, which rounds to 222. 60 gives exactly 153, so it is unchanged by the new rule.

Here are two concrete examples. With overrideAlphaValue true and alphaPercent 38, the present getter yields alpha 96 and the new one yields 97. With alphaPercent 120, the present getter casts 306f to byte, with an unspecified result that is typically 50. The new one clamps to 100 and yields 255. Likewise, -10 becomes 0 instead of an undefined byte. Percentages whose scaled value is already whole, such as 0, 20, 60 and 100, give the same bytes as before.

Callers that build these objects in code use the two-argument constructor. That constructor leaves overrideAlphaValue false, so their gradients keep the palette entry's own alpha, and this change does not touch them. GetHexForColor writes only red, green and blue, so its output is unaffected as well. The components that only read .color, the gradient's four colour getters and the image's themed colour, pick up the corrected alpha automatically. They resolve it on every read, and the theme engine's callbacks already re-apply it.

Three comments need to change. The getter's summary currently promises that 50 is stored as 127, which will no longer be true, so I will rewrite it to state the clamp, the rounding and the new examples. The summary on alphaPercent will also say that out-of-range values are clamped on read and that the inspector limits the field. The three-argument constructor's summary will note that it stores the percentage as given and that the clamp and rounding happen when the colour is read. That way, nobody assumes the stored field is normalised.

A test for this should pin down the byte for the whole-number boundaries 0 and 100 (0 and 255) and for the tie at 50 (128). It should also cover the common opacities 87, 54 and 38 (222, 138, 97), and out-of-range inputs such as 150 and -10 (255 and 0). It should also check that with overrideAlphaValue false the palette alpha passes through untouched, whatever alphaPercent holds.

This does not change how colours are looked up, the fallback to opaque black for indices out of range, or anything about the theme factories.

@@ -676,7 +676,10 @@
 
 		/// <summary>
 		/// Read only when overrideAlphaValue is true, and treated as a percentage from 0 to 100.
-		/// </summary>
+		/// Values outside that range are clamped when the colour is read, and the inspector
+		/// limits the field to the same range.
+		/// </summary>
+		[Range(0, 100)]
 		public int alphaPercent;
 
 		public bool overrideAlphaValue;
@@ -684,8 +687,9 @@
 		/// <summary>
 		/// Looks the colour up in WELRERENThemeEngine.currentTheme on every read instead of caching
 		/// it, so the result follows the current theme. When the alpha is overridden, the
-		/// percentage is scaled to a byte and truncated: 50 gives 127.5, stored as 127. The Color32
-		/// converts implicitly to Color on return.
+		/// percentage is clamped to 0..100 and scaled to the nearest byte: 50 gives 127.5, stored
+		/// as 128, and 38 gives 96.9, stored as 97. The Color32 converts implicitly to Color on
+		/// return.
 		/// </summary>
 		public Color color
 		{
@@ -694,11 +698,22 @@
 				Color32 col = WELRERENThemeEngine.currentTheme.GetSpecificColor(colorTyping, colorIndex);
 				if (overrideAlphaValue)
 				{
-					col.a = (byte) (alphaPercent * 255f / 100f);
+					col.a = AlphaPercentToByte(alphaPercent);
 				}
 
 				return col;
 			}
+		}
+
+		/// <summary>
+		/// Converts a percentage to an alpha byte, clamping it to 0..100 first so that values
+		/// outside the range saturate instead of wrapping. Example: 87 gives 222, 54 gives 138,
+		/// 150 gives 255 and -10 gives 0.
+		/// </summary>
+		private static byte AlphaPercentToByte(int alphaPercent)
+		{
+			int clamped = Mathf.Clamp(alphaPercent, 0, 100);
+			return (byte) Mathf.RoundToInt(clamped * 255f / 100f);
 		}
 
 		/// <summary>
@@ -712,7 +727,8 @@
 
 		/// <summary>
 		/// Sets overrideAlphaValue so the given percentage replaces the palette alpha whenever the
-		/// colour is read.
+		/// colour is read. The percentage is stored as given; clamping to 0..100 and rounding to
+		/// a byte happen on each read.
 		/// </summary>
 		public WELRERENColorInPalette(WELRERENColorType colorType, WELRERENIndexInPalette colorIndexInPalette, int alphaPercent)
 		{
